The Crimson Queen's opening always plays the full laser sweep: once the funnels have spawned, there is no way to have them simply return. Encounters that want a shorter, harmless entrance cannot reuse this state. Let whoever creates the state choose an opening without the sweep, in which the funnels appear and fly straight back with no lasers or laser sound, on every client. The queen must still play her closing animation and finish, however early the funnels are back. Creating the state as today must keep giving the full sweep.

The opening runs on two counters in `MyData`. `InnerState2` steps the queen's own animations, and `InnerState` steps the funnels. When every funnel has finished its spawn animation in `InnerState` 1, the only way forward is the master's branch, which shows the lasers, computes end points and starts the laser loop. Nothing in that branch is optional, so a quiet entrance would need a second state class that repeats most of this one.

The choice belongs to the state object and not to `MyData`. The program keeps this state as one static instance built with the parameterless constructor, so any progress stored on the object would mix between queens. A readonly `laserSweep` flag set at construction is safe there, because it never changes afterwards. The parameterless constructor passes `true`, so existing creation code still compiles and still gets the sweep. A second constructor takes the flag.

The other obvious route is to leave the steps alone and give the sweep a radius of zero. That would still call `ShowLaser` and start the laser loop, so the entrance would be neither harmless nor silent. It would also still wait for the master before going on. Skipping `InnerState` 2 and 3 altogether says what is meant, and it leaves the movement code untouched.

The master check needs some thought. In the full sequence only the master passes the spawn wait, probably because the end points from `CalculateDirectionSimple` have to be the same on every client. I expect the other clients to be moved on by a message tied to that calculation, though that still has to be checked. Without a sweep there are no end points to share. If I kept the master check on the short path, the other clients could be left waiting for a message that never comes. So the new branch tests only `allSpawned` and the flag, and every client flies its funnels back on its own. The existing branch becomes the `else if` and keeps its master condition.

Both paths then need the same start of the fly-back: play the back animation on each funnel, hide its laser, stamp `BeeFlyBackStartTime` and enter `InnerState` 4. I move this into a private `StartFlyBack`, which sets the counter to 4 directly, because the short path arrives from 1 and an increment would land it on 2. On the full path the counter goes from 3 to 4 as before. Hiding a laser that was never shown should be harmless, but that is worth confirming in `Funnel`. Stopping the laser loop stays in the return step, since only the sweep starts that loop.

The less obvious problem is the closing animation. The present check needs `InnerState2 == 1` and `InnerState == 4` in the same frame, as well as the delay since `BeeFlyBackStartTime`. `InnerState2` becomes 1 only when `bee01` has finished, and `InnerState` leaves 4 once the funnels' back animations are done. With a sweep in between, the funnels normally fly back long after `bee01` has ended. Without it, they can be back while `bee01` is still playing.

Suppose, purely for illustration, that the fly-back starts at 1.2 seconds and the funnels are back at 2.0, while `bee01` ends at 2.5 and the required delay is 0.5. At 2.0 `InnerState` becomes 5 while `InnerState2` is still 0. At 2.5 `InnerState2` becomes 1, but `InnerState == 4` is now false and stays false. The queen would loop `bee02` forever and the state would never finish. With `InnerState >= 4` the next update sees 5 and about 1.3 seconds elapsed, plays `bee03` and sets `InnerState2` to 3.

Relaxing that comparison also touches the full opening, but only where it would otherwise hang. If `InnerState` is still 4 when the delay runs out, the old and new checks agree on the same frame. They differ only when the funnels finish returning before the delay is over or before `bee02` has begun, and in that case the present check never passes. The time stamp is always set on entering 4, so a value of 5 cannot bring a stale stamp with it.

The explanatory comments have to follow the code. The class summary says that only the master moves past the spawn wait, which stops being true for the short opening, and the comment on the closing check describes the exact value 4. Both need rewording, and the comment on the master's branch should say that it covers the sweep.

Tests should pin a few things. With the default constructor, a non-master stays in `InnerState` 1 after the funnels have spawned, while the master goes to 2 with lasers shown. With `false`, both master and non-master go from 1 to 4, and neither `ShowLaser` nor the laser loop is ever called. The case to guard most closely is the early return: with `InnerState` 5, `InnerState2` 1 and the delay passed, `bee03` must start and the state must be able to finish.

@@ -2,7 +2,9 @@
  * Plays the Crimson Queen's opening bee sequence with two counters in the shared MyData.
  * InnerState2 steps the queen's own bee01, bee02 and bee03 animations. InnerState takes the
  * funnels through spawn, laser sweep, return and fly-back. Only the master moves past the spawn
- * wait, and CalculateDirectionSimple sets each funnel's end point. The state finishes once
+ * wait, and CalculateDirectionSimple sets each funnel's end point. A state built with laserSweep
+ * false skips the sweep and the return: every client then flies its funnels back by itself as
+ * soon as they have spawned. The state finishes once
  * InnerState2 is 3 and the closing animation ends; End hides funnels and lasers and stops the
  * laser loop.
  */
@@ -10,7 +12,16 @@
 
 public class CrimsonQueenBornState : CrimsonQueenBaseFunnelLaserState
 {
-	public CrimsonQueenBornState()
+	// False plays the opening without lasers: the funnels only spawn and fly back. One state object
+	// can serve several enemies, so this is fixed at construction and progress stays in MyData.
+	private readonly bool laserSweep;
+
+	public CrimsonQueenBornState(bool laserSweep)
+	{
+		this.laserSweep = laserSweep;
+	}
+
+	public CrimsonQueenBornState() : this(true)
 	{
 	}
 
@@ -37,11 +48,12 @@
 				data.InnerState2++;
 			}
 		}
-		else if (data.InnerState2 == 1 && data.InnerState == 4 && Time.time - data.BeeFlyBackStartTime > CrimsonQueenParameter.BEE_START_BACK_ANIM_TIME)
-		{
-			// Closing waits until the funnels fly back (InnerState 4) plus
-			// BEE_START_BACK_ANIM_TIME; InnerState2 then jumps from 1 to 3, the value IsFinish
-			// checks.
+		else if (data.InnerState2 == 1 && data.InnerState >= 4 && Time.time - data.BeeFlyBackStartTime > CrimsonQueenParameter.BEE_START_BACK_ANIM_TIME)
+		{
+			// Closing waits until the funnels start to fly back (InnerState 4) plus
+			// BEE_START_BACK_ANIM_TIME. Without a sweep they can already be back (InnerState 5)
+			// before bee01 ends, so later values count too. InnerState2 then jumps from 1 to 3,
+			// the value IsFinish checks.
 			enemy.PlayAnimation("bee03", WrapMode.ClampForever);
 			enemy.PlaySound(AudioName.CRIMSONQUEEN_BEE_CLOSE);
 			data.InnerState2 = 3;
@@ -86,10 +98,16 @@
 					break;
 				}
 			}
-			// Only the master moves on here, recording spawn positions, showing lasers and
-			// computing end points.
-			if (allSpawned && enemy.IsMasterPlayer)
-			{
+			if (allSpawned && !this.laserSweep)
+			{
+				// Without a sweep there are no end points to share, so every client moves on by
+				// itself and InnerState 2 and 3 are skipped.
+				this.StartFlyBack(data);
+			}
+			else if (allSpawned && enemy.IsMasterPlayer)
+			{
+				// Only the master moves on to the sweep, recording spawn positions, showing lasers
+				// and computing end points.
 				data.InnerState++;
 				foreach (Funnel funnel in data.Funnels)
 				{
@@ -137,15 +155,8 @@
 			}
 			if (allReturned)
 			{
-				data.InnerState++;
-				foreach (Funnel funnel in data.Funnels)
-				{
-					funnel.PlayBackAnimation();
-					funnel.HideLaser();
-				}
+				this.StartFlyBack(data);
 				enemy.StopSound(AudioName.CRIMSONQUEEN_LASER_BEE);
-				// This time stamp starts the delay that the bee03 check above waits on.
-				data.BeeFlyBackStartTime = Time.time;
 			}
 		}
 		else if (data.InnerState == 4)
@@ -170,6 +181,20 @@
 		}
 	}
 
+	// Sends every funnel back to the queen and enters InnerState 4, from the spawn wait or from the
+	// return step.
+	private void StartFlyBack(CrimsonQueenBaseFunnelLaserState.MyData data)
+	{
+		data.InnerState = 4;
+		foreach (Funnel funnel in data.Funnels)
+		{
+			funnel.PlayBackAnimation();
+			funnel.HideLaser();
+		}
+		// This time stamp starts the delay that the bee03 check in Update waits on.
+		data.BeeFlyBackStartTime = Time.time;
+	}
+
 	public override void End(Enemy enemy)
 	{
 		CrimsonQueenBaseFunnelLaserState.MyData data = base.GetData<CrimsonQueenBaseFunnelLaserState.MyData>(enemy);
